The footprint table for map props is incomplete and easy to leave incomplete. Trashcan is a common object like the others, yet it has no footprint, so asking for it by name finds nothing. Any prop introduced later falls into the same hole unless someone remembers a separate entry, and nothing points out the omission. Every common object should have a footprint, with one field by one as the standard size and only larger props needing to be spelled out. Existing props must keep their exact sizes, and lookups by name must work as they do now.

The footprint data sits in commonObjectFieldAmounts, a public dictionary from a prop's name to a Vector2, where x is the number of fields across and y the number of fields down. It is filled by a hand-written initializer with one entry per prop, each keyed by calling ToString on a commonObjects member. The comment above it says it defines the amounts for all common objects, and that is the claim I want to make true.

It is not true today. The entries go from TVboard straight to Cart, and no entry for Trashcan appears anywhere in the table. Trashcan is a member of commonObjects, so it is a prop that can be named but has no size. The file's own header quietly admits the gap by saying the dictionary gives most props a footprint.

The cause is structural rather than a single slip. The enum and the table are two lists of the same names, kept in step only by care. A member that exists in the enum and not in the table compiles without complaint, and the mismatch only shows when somebody looks up that name. Putting in one Trashcan line would close today's hole and leave the next one just as easy to open.

The table also hides what matters. Of its 66 entries, 48 say the same thing, a Vector2 of 1 and 1. The 18 props that cover more than one field are scattered among them, so checking which props are large means reading every line. The useful information is the exceptions; the rest is a default written out by hand.

So I want the enum to be the only list of props, and the code to state only the exceptions. A private method, GetCommonObjectFieldAmount, takes a commonObjects value and returns its footprint from a switch, with cases grouped by size and a default of 1 by 1. A second private method, CreateCommonObjectFieldAmounts, walks every enum value and stores that footprint under the member's ToString name. The public field is initialized from it.

Two lookups show the difference. For "Trashcan", ContainsKey on the present dictionary is false, and indexing it directly throws a KeyNotFoundException; afterwards ContainsKey is true and the value is (1, 1). For "LabDeskObstacle1", the present entry is (2, 4), and the switch has a case for that member returning (2, 4), so nothing changes there.

I considered keeping a smaller dictionary of just the large props, keyed by the enum, and merging it over the default. That adds a second static field whose initializer must run before the public one, and static field initializers run in textual order, so moving a declaration could break it with a null reference inside the type initializer. A switch has no such ordering trap, and its case labels are checked by the compiler: a label for a member that no longer exists does not compile, and neither does the same member listed under two sizes.

Another route is to leave the table alone and have the lookup side treat a missing name as 1 by 1. ObjectManager already asks ContainsKey before it indexes the dictionary, so it probably has some answer for missing names. But then the size of a prop is decided in two places, and every other reader has to know the same rule. The footprint is placement data, so the default belongs with that data.

The outward shape has to stay put. commonObjectFieldAmounts remains a public static Dictionary<string, Vector2>, still mutable and still assignable, so ContainsKey and indexing by string compile and behave as before. I am leaving readonly off on purpose, since tightening that is a separate question. The keys still come from ToString on the enum member, so the names match exactly, including the odd casing that separates WhiteBoard1 from Whiteboard2.

The one difference a caller can notice is Trashcan. In ObjectManager the ContainsKey check now succeeds for it, so it gets (1, 1) from the table instead of whatever happens for an absent name. If that other path also yields a single field, placement is the same as before; that still has to be checked. Names that are not common objects at all stay absent, so the check keeps its meaning for them.

The real risk is copying a size wrongly while regrouping, so I go through the large props by size. Aquariumbig1 and Projectposter1 are 2 by 1. Harp1, WhiteBoard1 and Whiteboard2 are 1 by 2. ContainerAssorted1, Incubator1, IncubatorObstacle, ComputerDeskCombi1 and BioDeskcombi are 1 by 3. TVboard is 2 by 2, LabDesk1 is 2 by 3 and LabDeskObstacle1 is 2 by 4. FloorChalkBoard, TeacherDesk, TeachersDesk2, ComputerDesk2 and LabDeskObstacle2 are 3 by 2. That makes 18, which matches the present table. The pairs that are easy to swap are LabDesk1 against LabDeskObstacle2, and 1 by 2 against 2 by 1.

The default brings a trade-off: a new large prop whose case is forgotten silently becomes 1 by 1 instead of being absent. I accept that, because single-field props are by far the common case and a wrong size is at least a defined one. To make the step hard to overlook, I place the switch directly after the commonObjects enum and say in the enum's summary that a larger prop needs a case there. Filling the dictionary costs one pass over the enum when the type is initialized, which is negligible, and I assign through the indexer so that two members sharing a value could not make that initialization throw.

The comments need to follow. The header's statement that most props have a footprint becomes every prop, and its claim that no code here runs logic stops being true, so it now describes the single pass that fills the dictionary. The comment directly above the field can stay as it stands, because its wording about all common objects finally holds. Enum.GetValues needs the System namespace, so that import comes in too.

A test should pin three things. Every value from Enum.GetValues on commonObjects should have a key in the dictionary; MapEditorTests already loops over those values, so that is a natural home for it. The 18 larger footprints should be asserted one by one with both components, since a transposed pair is the likeliest mistake. And Trashcan should be (1, 1), alongside an ordinary single-field prop such as Cart, while a name that is no common object should still be missing.

@@ -1,11 +1,13 @@
 /*
  * Holds static placement data for the map editor: enums name props, room objects, teacher, teacher
  * pet, neutral pupil and target kinds and party members, and shared fields give default scales and
- * two map positions. A string-keyed dictionary built from commonObjects member names gives most
- * props a footprint in fields, x counting horizontally and y vertically, so a lookup must use
- * exactly the name ToString returns. No code here runs logic, and every field is static; the
+ * two map positions. A string-keyed dictionary built from commonObjects member names gives every
+ * prop a footprint in fields, x counting horizontally and y vertically, so a lookup must use
+ * exactly the name ToString returns. The only logic here fills that dictionary once, giving 1x1
+ * to each prop that has no larger footprint of its own. Every field is static; the
  * Vector3 fields are not readonly, so one assignment changes the value for every reader.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,7 +21,9 @@
 		/// changes its key and old string lookups stop matching. Most listed props are 1x1;
 		/// FloorChalkBoard is 3x2, covering 3 × 2 = 6 fields, and LabDeskObstacle1 is 2x4, covering
 		/// 8. Members take values 0 upward in declared order, so inserting one shifts the values of
-		/// all members after it.
+		/// all members after it. Trashcan and every other member without a case of its own in
+		/// GetCommonObjectFieldAmount is 1x1, so a new prop that covers more fields needs a case
+		/// there.
 		/// </summary>
 		public enum commonObjects
 		{
@@ -93,6 +97,44 @@
 		}
 
 		/// <summary>
+		/// Footprint of a prop in fields, x horizontal and y vertical. Only props that cover more
+		/// than one field are listed, grouped by size; all others are 1x1.
+		/// </summary>
+		private static Vector2 GetCommonObjectFieldAmount(commonObjects commonObject)
+		{
+			switch (commonObject)
+			{
+				case commonObjects.Aquariumbig1:
+				case commonObjects.Projectposter1:
+					return new Vector2(2, 1);
+				case commonObjects.Harp1:
+				case commonObjects.WhiteBoard1:
+				case commonObjects.Whiteboard2:
+					return new Vector2(1, 2);
+				case commonObjects.ContainerAssorted1:
+				case commonObjects.Incubator1:
+				case commonObjects.IncubatorObstacle:
+				case commonObjects.ComputerDeskCombi1:
+				case commonObjects.BioDeskcombi:
+					return new Vector2(1, 3);
+				case commonObjects.TVboard:
+					return new Vector2(2, 2);
+				case commonObjects.LabDesk1:
+					return new Vector2(2, 3);
+				case commonObjects.LabDeskObstacle1:
+					return new Vector2(2, 4);
+				case commonObjects.FloorChalkBoard:
+				case commonObjects.TeacherDesk:
+				case commonObjects.TeachersDesk2:
+				case commonObjects.ComputerDesk2:
+				case commonObjects.LabDeskObstacle2:
+					return new Vector2(3, 2);
+				default:
+					return new Vector2(1, 1);
+			}
+		}
+
+		/// <summary>
 		/// Five room object kinds, kept apart from commonObjects and given no footprint entries in
 		/// this class.
 		/// </summary>
@@ -219,74 +261,20 @@
 		public static Vector3 cheatersClubMapTopFloorPosition = new Vector3(-139.4f, 166.9f, 0f);
 
 		/** Defines the fieldAmounts horizontal and vertical direction for all common objects. Allows for multi field common objects.  */
-		public static Dictionary<string, Vector2> commonObjectFieldAmounts = new Dictionary<string, Vector2>()
-		{
-			{commonObjects.HiddenBlockedField.ToString(),new Vector2(1,1)},
-			{commonObjects.FloorChalkBoard.ToString(), new Vector2(3, 2)},
-			{commonObjects.Globedesk.ToString(),new Vector2(1,1)},
-			{commonObjects.TeacherChair.ToString(),new Vector2(1,1)},
-			{commonObjects.TeacherDesk.ToString(),new Vector2 (3,2)},
-			{commonObjects.TVboard.ToString(),new Vector2 (2,2)},
-			{commonObjects.Cart.ToString(), new Vector2(1,1)},
-			{commonObjects.ComputerDesk2.ToString(),new Vector2 (3,2)},
-			{commonObjects.Container1.ToString(),new Vector2(1,1)},
-			{commonObjects.Container2.ToString(),new Vector2(1,1)},
-			{commonObjects.Container3.ToString(),new Vector2(1,1)},
-			{commonObjects.Container4.ToString(),new Vector2(1,1)},
-			{commonObjects.Container5.ToString(),new Vector2(1,1)},
-			{commonObjects.ContainerAssorted1.ToString(),new Vector2 (1,3)},
-			{commonObjects.Cymbals1.ToString(), new Vector2(1,1)},
-			{commonObjects.Flute1.ToString(), new Vector2(1,1)},
-			{commonObjects.Harp1.ToString(), new Vector2(1,2)},
-			{commonObjects.Tuba2.ToString(),new Vector2(1,1)},
-			{commonObjects.Bass1.ToString(),new Vector2(1,1)},
-			{commonObjects.Bongo1.ToString(),new Vector2(1,1)},
-			{commonObjects.Skeleton1.ToString(), new Vector2(1,1)},
-			{commonObjects.TeachersChair2.ToString(),new Vector2 (1,1)},
-			{commonObjects.TeachersDesk2.ToString(),new Vector2 (3,2)},
-			{commonObjects.Scale1.ToString(),new Vector2 (1,1)},
-			{commonObjects.PaperTowels1.ToString(),new Vector2 (1,1)},
-			{commonObjects.Microscope1.ToString(),new Vector2 (1,1)},
-			{commonObjects.LabDesk1.ToString(),new Vector2 (2,3)},
-			{commonObjects.Flasks1.ToString(),new Vector2 (1,1)},
-			{commonObjects.Dripper1.ToString(), new Vector2(1,1)},
-			{commonObjects.ContainerLab1.ToString(),new Vector2 (1,1)},
-			{commonObjects.BunsenBurner.ToString(),new Vector2 (1,1)},
-			{commonObjects.Beaker2.ToString(),new Vector2 (1,1)},
-			{commonObjects.Beaker1.ToString(), new Vector2(1,1)},
-			{commonObjects.Backpack1.ToString(), new Vector2(1,1)},
-			{commonObjects.BookStack1.ToString(), new Vector2(1,1)},
-			{commonObjects.WhiteBoard1.ToString(),new Vector2 (1,2)},
-			{commonObjects.Aquariumbig1.ToString(), new Vector2(2,1)},
-			{commonObjects.Binlongempty1.ToString(), new Vector2(1,1)},
-			{commonObjects.Binlongempty2.ToString(), new Vector2(1,1)},
-			{commonObjects.Binnarrowempty1.ToString(), new Vector2(1,1)},
-			{commonObjects.Binnarrowempty2.ToString(), new Vector2(1,1)},
-			{commonObjects.Flowerpot1.ToString(), new Vector2(1,1)},
-			{commonObjects.Incubator1.ToString(), new Vector2(1,3)},
-			{commonObjects.Paperbox2.ToString(), new Vector2(1,1)},
-			{commonObjects.Plant1.ToString(), new Vector2(1,1)},
-			{commonObjects.Plant2.ToString(), new Vector2(1,1)},
-			{commonObjects.Plant3.ToString(), new Vector2(1,1)},
-			{commonObjects.Plant4.ToString(), new Vector2(1,1)},
-			{commonObjects.Plant5.ToString(), new Vector2(1,1)},
-			{commonObjects.Plant6.ToString(), new Vector2(1,1)},
-			{commonObjects.Plant7.ToString(), new Vector2(1,1)},
-			{commonObjects.Projectposter1.ToString(),new Vector2 (2,1)},
-			{commonObjects.Guitar1.ToString(),new Vector2 (1,1)},
-			{commonObjects.Hat1.ToString(),new Vector2 (1,1)},
-			{commonObjects.Metronome1.ToString(), new Vector2(1,1)},
-			{commonObjects.ComputerDeskCombi1.ToString(), new Vector2(1,3)},
-			{commonObjects.Globe2.ToString(), new Vector2(1,1)},
-			{commonObjects.BioDeskcombi.ToString(), new Vector2(1,3)},
-			{commonObjects.Backpackbook1.ToString(), new Vector2(1,1)},
-			{commonObjects.Bookstack2.ToString(), new Vector2(1,1)},
-			{commonObjects.LabDeskObstacle1.ToString(),new Vector2 (2,4)},
-			{commonObjects.LabDeskObstacle2.ToString(),new Vector2 (3,2)},
-			{commonObjects.Whiteboard2.ToString(),new Vector2 (1,2)},
-			{commonObjects.CartObstacle.ToString(),new Vector2 (1,1)},
-			{commonObjects.IncubatorObstacle.ToString(),new Vector2 (1,3)},
-			{commonObjects.SkeletonGoldtoothObstacle.ToString(), new Vector2(1,1)}
-		};
+		public static Dictionary<string, Vector2> commonObjectFieldAmounts = CreateCommonObjectFieldAmounts();
+
+		/// <summary>
+		/// Walks all commonObjects members, so no prop can be left without a footprint. Keys are the
+		/// member names as ToString returns them.
+		/// </summary>
+		private static Dictionary<string, Vector2> CreateCommonObjectFieldAmounts()
+		{
+			Dictionary<string, Vector2> fieldAmounts = new Dictionary<string, Vector2>();
+			foreach (commonObjects commonObject in Enum.GetValues(typeof(commonObjects)))
+			{
+				fieldAmounts[commonObject.ToString()] = GetCommonObjectFieldAmount(commonObject);
+			}
+			return fieldAmounts;
+		}
 	}
 }
